Adding a series gives no useful feedback when the show list file cannot be handled. If the file is missing, unreadable, malformed, has no table or lacks the expected columns, or cannot be written back, an unhandled exception escapes the Add button. The user gets no plain explanation of which file failed or at which step.

Each such failure should be reported in plain words, naming the file and whether reading or writing failed. The same detail should go to the trace output, along with a trace line for each successful add. The typed name and URL should stay in the fields so the user can retry.

Today the Add handler trims both fields and refuses empty input with a message box. After that it runs without any protection. It builds the path from Preferences.userpath and StringTable.GetString26(), calls ds.ReadXml(file), indexes ds.Tables[0], and assigns the two values by the column keys from StringTable.GetString32() and StringTable.GetString35(). It then calls ds.WriteXml(file, XmlWriteMode.WriteSchema). Every one of those steps can throw. A file that does not exist yet, a locked or read-only file, a hand-edited file that is no longer well-formed XML, a file whose schema has drifted: all of them produce an exception that escapes the click handler. The result is whatever generic crash dialog the application falls back to. Nothing says which file was involved or whether the read or the write broke, and nothing is recorded for later.

I want each of these failures turned into a short report. It should name the step and the full path, and the same text should go to System.Diagnostics.Trace. Tracing is the natural choice because it is in the standard library, costs nothing when no listener is attached, and needs no new dependency. A successful add also gets a Trace.TraceInformation line with the name, URL, file and resulting row count. That way a trace shows the file growing, not only the failures.

The report lives in one private helper, ReportFailure(step, file, detail). It writes Trace.TraceError and shows a message box in the same style as the existing empty-field message: owner this, caption "Add Series", but with the Error icon. A second small helper, IsFileError, decides which exceptions count as file problems. Those are IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException, XmlException and DataException, the last for schema trouble during ReadXml. I test the type inside a general catch and rethrow with a bare throw when it does not match. An exception filter would be tidier, but the file is written in an older style throughout, and the check-and-rethrow form works on every compiler version it may be built with. Anything outside those types is more likely a programming error, and it still escapes unchanged.

Two checks replace exceptions that are really data problems. If ReadXml yields no tables at all, ds.Tables[0] would throw an IndexOutOfRangeException. I report instead that the file holds no table to add the series to. If the first table lacks either of the two columns, assigning through the indexer would throw an ArgumentException. I check table.Columns.Contains for both keys first and report that the table named by table.TableName lacks the name or URL column. Both keys are fetched once into locals and used for the check and the assignment, calling StringTable in exactly the way the code already does.

Every failure path returns before the Clear and Focus calls, so the typed values survive for a retry. That is deliberate: clearing the fields after a failed write would lose the input silently. The comment about writing the schema still holds, because the write itself is unchanged and only wrapped. I extend the method's summary to say that read and write failures are reported and the fields keep their text. The class header still describes the read–add–write cycle correctly.

Take an example with a user whose show list file does not yet exist, who types "Lost" and a URL and presses Add. Under the present lines, ReadXml throws FileNotFoundException out of addButton_Click. Under the new lines, the trace receives "AddSeries: could not read show list '<path>': FileNotFoundException: …" and a message box says it could not read the show list file, with the path and the same detail. Both fields still hold what was typed, and nothing is written.

A second example is the normal case: a readable file whose first table has the two columns and three rows. Present behaviour is to append the row, write the file and clear the fields, silently. New behaviour is identical on disk and in the form, plus one trace line: "AddSeries: added 'Lost' (<url>) to '<path>'; table now has 4 rows."

There are edge cases I am leaving alone. Rows.Add can still throw a ConstraintException if the stored schema carries a unique key and the name repeats. That is a validation question rather than a file fault, and it stays as it is. WriteXml probably opens the target by creating or truncating it, so a failure partway through may leave the file incomplete. The report at least names the file, which is the point of this work; making the write atomic is a separate job. XmlException comes from System.Xml, which the DataSet XML methods already depend on, so the assembly is probably referenced already. I add the System.Diagnostics, System.IO and System.Xml using directives.

A test should cover several cases. It should point Preferences.userpath at a temporary folder with no list file and assert that no exception escapes, that the fields are unchanged, and that no file is created. It should use a file containing invalid XML, expecting the read report. It should use a file whose table lacks one of the two columns, expecting the column report rather than an ArgumentException. It should use a read-only file, expecting the write report with the fields intact. Finally it should use a valid file, checking that the row count grows by one, that the fields are cleared, and that a trace listener receives the information line.

Callers are unaffected. The form is still created with the parameterless constructor and shown the same way, and its public surface does not change. The stored format, written with the schema, stays exactly as before.

@@ -5,7 +5,10 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using App.Resources;
 
 namespace App
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Appends the series to the show list file and clears the fields; an empty field is
-		/// refused and nothing is written.
+		/// refused and nothing is written. A show list that cannot be read or written is reported
+		/// to the user and the trace output, and the fields keep their text for another try.
 		/// </summary>
 		private void addButton_Click(object sender, EventArgs e)
 		{
@@ -43,18 +47,72 @@
 			}
 			string file = Preferences.userpath + StringTable.GetString26();
 			DataSet ds = new DataSet(StringTable.GetString25());
-			ds.ReadXml(file);
-			DataRow row = ds.Tables[0].NewRow();
-			row[StringTable.GetString32()] = name;
-			row[StringTable.GetString35()] = url;
-			ds.Tables[0].Rows.Add(row);
+			try
+			{
+				ds.ReadXml(file);
+			}
+			catch (Exception ex)
+			{
+				// Only failures of the file itself are reported here; anything else still escapes.
+				if (!IsFileError(ex))
+					throw;
+				ReportFailure("read", file, ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
+			if (ds.Tables.Count == 0)
+			{
+				ReportFailure("read", file, "it holds no table to add the series to.");
+				return;
+			}
+			DataTable table = ds.Tables[0];
+			string nameColumn = StringTable.GetString32();
+			string urlColumn = StringTable.GetString35();
+			if (!table.Columns.Contains(nameColumn) || !table.Columns.Contains(urlColumn))
+			{
+				ReportFailure("read", file, "table '" + table.TableName + "' lacks the name or URL column.");
+				return;
+			}
+			DataRow row = table.NewRow();
+			row[nameColumn] = name;
+			row[urlColumn] = url;
+			table.Rows.Add(row);
 			// Writing the schema along with the data lets the next ReadXml rebuild the same
 			// columns.
-			ds.WriteXml(file, XmlWriteMode.WriteSchema);
+			try
+			{
+				ds.WriteXml(file, XmlWriteMode.WriteSchema);
+			}
+			catch (Exception ex)
+			{
+				if (!IsFileError(ex))
+					throw;
+				ReportFailure("write", file, ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
+			Trace.TraceInformation("AddSeries: added '{0}' ({1}) to '{2}'; table now has {3} rows.", name, url, file, table.Rows.Count);
 			// Clearing and refocusing makes the form ready for the next entry.
 			nameBox.Clear();
 			urlBox.Clear();
 			nameBox.Focus();
+		}
+
+		/// <summary>
+		/// Writes a failed step on the show list file to the trace output and tells the user which
+		/// file and step failed.
+		/// </summary>
+		private void ReportFailure(string step, string file, string detail)
+		{
+			Trace.TraceError("AddSeries: could not {0} show list '{1}': {2}", step, file, detail);
+			MessageBox.Show(this, "Could not " + step + " the show list file:\n" + file + "\n\n" + detail, "Add Series", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Tells whether an exception comes from the show list file being missing, locked,
+		/// malformed or of the wrong shape, rather than from a fault in this form.
+		/// </summary>
+		private static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is DataException;
 		}
 
 		private void InitializeComponent()
